Parameterizer only knows the exact query-object types listed in its built-in dispatch table. A subclass of a supported node, such as a specialised Equal, fails with a KeyNotFoundException even though the existing visitor for its base type would handle it. Code that defines its own query objects has no way to teach the parameterizer about them short of editing this class. I want unknown types handled by the visitor of their nearest known base type. I also want callers to be able to register visitors on an instance, either for new types or to replace a built-in one for that instance only. When nothing matches, the error should name the type.

Today Process takes the runtime type of a node and indexes the static `_visitors` dictionary directly. A generic type is first turned into its open definition, so every Criterion<T> reaches the Criterion<> entry. The dictionary is keyed by exact type, so anything not listed falls through to the indexer's KeyNotFoundException. Process writes that to the console and rethrows it, and the whole Parameterize call fails. The comment on the table states this plainly: a subclass not listed throws.

That is a real gap for a visitor whose job is to walk a tree of query objects. The visitors already cast with `as` to the type they handle, so ProcessEqual would work unchanged on any class derived from Equal, and ProcessCriterion already casts to BaseCriterion. The only obstacle is the exact-type lookup. The table is also private, static and readonly. A consumer who builds an extra node type, or who wants one instance to treat literals differently, cannot do so without editing this class.

I see two parts to the fix, and both live in dispatch. First, the lookup walks from the runtime type up through BaseType until it finds a visitor. At each level it tries the exact type and then, for a generic type, its open definition. Second, each instance gets its own dictionary of registered visitors, and each key is looked up there before the static table. The error at the end of the walk stays a KeyNotFoundException, so anything catching that type keeps working. Only its message changes, so that it names the type that had no visitor.

I looked at a few other ways the code suggests. I could make the static table mutable and expose a static registration. But then one caller's registration would leak into every Parameterizer in the process, including the ones other providers create, and it would bring shared mutable state into what is now a pure lookup table. I could make Process virtual and let subclasses intercept types. That still leaves the base-type problem unsolved, and it forces a subclass for what is usually a one-line visitor. A per-instance dictionary keeps the static table exactly as it is and costs one field. The provider hands out a fresh Parameterizer from its factory method, so an instance registration affects only the walk that instance performs. A caller who gets the parameterizer through the IParameterize interface probably has to hold the concrete type to reach the registration methods. I am leaving the interface alone so that existing implementers are untouched.

The lookup order needs care. At each level the keys are the exact type first and then the open definition. For each key the instance dictionary is checked before the static one. The nearest level always wins, so a registration for a base type never overrides a built-in visitor for a more derived type that the table lists. For example, registering on Equal's base would not steal Equal itself. Registering Literal on an instance does replace ProcessLiteral for that instance, because both sit at the same level and the instance is consulted first. That is the override case I want to support.

Generic types are the subtle part. The static table holds generic types only as open definitions, so trying the closed type first changes nothing for built-ins: Criterion<int> misses as a closed type and then hits Criterion<>, as it does now. For instance registrations I deliberately do not normalise a closed type to its definition. The typed overload, RegisterVisitor<T>, wraps the visitor in a cast to T. If Criterion<int> were stored under Criterion<>, a Criterion<string> would be routed to it and the cast would throw. Keeping closed and open keys distinct means registering Criterion<int> matches only that construction and its subclasses, and registering Criterion<> by Type matches all of them.

The typed overload exists because the visitors in this file all begin with the same `as` cast, and a caller writing one inline should not have to repeat that. Its cast is a hard cast rather than `as`, which is safe because the lookup only routes a node to a key that is its own type or one of its ancestors. Both overloads return the instance so that registrations can be chained, and both reject a null visitor at registration time. A null would otherwise surface later as a NullReferenceException deep inside a walk.

Some edge cases follow from walking BaseType. Interfaces are never on that chain, so registering an interface type will simply never match. I describe the matching as "type and its subclasses" so nobody expects interface dispatch. The walk ends at object, which is not in either table, so a type unrelated to anything registered still throws. A null node still fails at GetType inside the try, as it does now, and the visitors that guard optional children keep doing so. Process still logs and rethrows every failure. Its summary now describes the unmatched case as a type with no visitor for itself or any base type, because "unregistered type" no longer says it precisely.

Here is a concrete case. Say a consumer derives a case-insensitive equality from Equal, the provider's ParameterPrefix is "@", and the lookup is empty. A node of that type whose To is a Literal holding 5 currently reaches `_visitors[type]`, misses, and throws KeyNotFoundException, so Parameterize produces no parameters at all. With the base-type walk, the first level misses, the second level is Equal, and ProcessEqual runs. Its `as Equal` cast succeeds, Field is processed, and To becomes the reference "@param1", with 5 stored under that name. This is the same outcome as a plain Equal.

In a second case a consumer defines a node that derives from nothing registered and registers nothing for it. It still throws KeyNotFoundException, but now the message says no visitor is registered for that type or any of its base types and includes the type name. Today's message is the dictionary's generic missing-key text. If the consumer does register a visitor for it on the instance, Process calls that visitor, and a Literal child the visitor hands back to Process goes through GetParameter and the shared value lookup like any other.

Nothing else in the walk needs to change. The visitors are still static methods taking the node and the Parameterizer, and registered visitors share that exact delegate type. A custom visitor can therefore call Process and GetParameter on the parameterizer it is given, and it benefits from the same parameter numbering and value sharing. The static table keeps every entry it has. The header comment describes how Process picks a visitor, so it is amended to mention instance registrations and the nearest base type. The table's own summary is amended because its claim that any unlisted subclass throws becomes false.

The lookup is a short loop over a class hierarchy with two dictionary probes per key, and the built-in types all hit at the first level. I am not adding a cache of resolved types. Walks are small, and a cache would have to be invalidated whenever an instance registers something.

A test should pin down several things. A subclass of a listed type is handled by its base visitor and yields the same parameters. An instance registration for a listed type overrides the built-in for that instance, while a fresh Parameterizer still uses the built-in. A closed generic registration does not capture other constructions of the same generic, and Criterion<T> with any T still reaches the Criterion<> entry. A type with no listed ancestor still throws KeyNotFoundException, and the message contains its name. Finally, a registration for a base type does not shadow a built-in visitor for a derived type that the table lists directly.

@@ -2,7 +2,9 @@
  * Walks a query-object tree and replaces literal values with named parameter references,
  * collecting each distinct value so the provider can turn it into a data parameter. Parameterize
  * stores the provider and map index, then calls Process on the root node. Process sends each node,
- * by its runtime type, to a static visitor, and the visitor recurses into the node's children.
+ * by its runtime type or else its nearest base type with a visitor, to a visitor registered on the
+ * instance or, failing that, to one in the static table, and the visitor recurses into the node's
+ * children.
  * Where a child may be replaced, the visitor writes the returned node back into its parent.
  * Literals become references through GetParameter, which shares one value lookup across the whole
  * walk, and properties become mapped columns when the repository map has a matching assignment.
@@ -36,8 +38,17 @@
 		protected IRepositoryMapIndex _repositoryMapIndex;
 
 		/// <summary>
-		/// Dispatch table keyed by exact runtime type; a subclass not listed here throws
-		/// KeyNotFoundException, which Process passes on.
+		/// Visitors added to this instance by RegisterVisitor. For each key of the type lookup they
+		/// are tried before the static table, so an instance can handle query objects of its own or
+		/// replace a built-in visitor without affecting other instances.
+		/// </summary>
+		private readonly Dictionary<Type, Func<IQueryObject, Parameterizer, IQueryObject>> _registeredVisitors =
+			new Dictionary<Type, Func<IQueryObject, Parameterizer, IQueryObject>>();
+
+		/// <summary>
+		/// Built-in dispatch table shared by all instances. A type not listed here is handled by the
+		/// visitor of its nearest listed base type; only a type with no visitor for itself or any
+		/// base type throws KeyNotFoundException, which Process passes on.
 		/// </summary>
 		private static readonly Dictionary<Type, Func<IQueryObject, Parameterizer, IQueryObject>> _visitors =
 			new Dictionary<Type, Func<IQueryObject, Parameterizer, IQueryObject>>
@@ -81,6 +92,31 @@
 														{ typeof(Where)            , ProcessWhere                  } 
 			};
 
+		/// <summary>
+		/// Registers a visitor on this instance for the given query-object type and its subclasses.
+		/// A generic type can be given closed, to match only that construction, or by its open
+		/// definition, to match every construction, as Criterion<> does in the static table.
+		/// Registering the same type again replaces the earlier visitor. Returns this instance so
+		/// registrations can be chained.
+		/// </summary>
+		public Parameterizer RegisterVisitor(Type type, Func<IQueryObject, Parameterizer, IQueryObject> visitor)
+		{
+			if (type == null) throw new ArgumentNullException("type");
+			if (visitor == null) throw new ArgumentNullException("visitor");
+			_registeredVisitors[type] = visitor;
+			return this;
+		}
+
+		/// <summary>
+		/// Registers a typed visitor for T and its subclasses; the node is cast to T before the
+		/// visitor sees it.
+		/// </summary>
+		public Parameterizer RegisterVisitor<T>(Func<T, Parameterizer, IQueryObject> visitor) where T : IQueryObject
+		{
+			if (visitor == null) throw new ArgumentNullException("visitor");
+			return RegisterVisitor(typeof(T), (queryObject, parameterizer) => visitor((T)queryObject, parameterizer));
+		}
+
 		public string GetParameter(object value)
 		{
 			if (value == null || value == DBNull.Value) return "NULL";
@@ -105,18 +141,17 @@
 		}
 
 		/// <summary>
-		/// Visitors skip absent optional nodes. Any failure in a visitor, including an unregistered
-		/// type, is written to the console and passed on to the caller, so no node is overwritten
-		/// with null.
+		/// Visitors skip absent optional nodes. Any failure in a visitor, including a type with no
+		/// visitor for itself or any base type, is written to the console and passed on to the
+		/// caller, so no node is overwritten with null.
 		/// </summary>
 		public IQueryObject Process(IQueryObject queryObject)
 		{
 			try
 			{
-				var type = queryObject.GetType();
-				// A generic type is looked up by its open definition, so every Criterion<T>,
-				// whatever its T, goes to the Criterion<> entry.
-				return type.IsGenericType ? _visitors[type.GetGenericTypeDefinition()](queryObject, this) : _visitors[type](queryObject, this);
+				// Every Criterion<T>, whatever its T, still reaches the Criterion<> entry unless
+				// the instance registers something nearer.
+				return FindVisitor(queryObject.GetType())(queryObject, this);
 			}
 			catch (Exception e)
 			{
@@ -125,6 +160,28 @@
 			}
 		}
 	
+		/// <summary>
+		/// Finds the visitor for a runtime type. Each type from the runtime type up through its base
+		/// types is tried in turn, first as it is and then, if generic, by its open definition; each
+		/// key is looked up in this instance's registered visitors before the static table. The
+		/// nearest type with a visitor wins, so an exact match always comes first.
+		/// </summary>
+		protected Func<IQueryObject, Parameterizer, IQueryObject> FindVisitor(Type type)
+		{
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				Func<IQueryObject, Parameterizer, IQueryObject> visitor;
+				if (TryGetVisitor(current, out visitor)) return visitor;
+				if (current.IsGenericType && TryGetVisitor(current.GetGenericTypeDefinition(), out visitor)) return visitor;
+			}
+			throw new KeyNotFoundException(String.Format("No visitor is registered for {0} or any of its base types.", type));
+		}
+
+		private bool TryGetVisitor(Type key, out Func<IQueryObject, Parameterizer, IQueryObject> visitor)
+		{
+			return _registeredVisitors.TryGetValue(key, out visitor) || _visitors.TryGetValue(key, out visitor);
+		}
+
 		public static IQueryObject ProcessAssignmentColumn(IQueryObject queryObject, Parameterizer parameterizer)
 		{
 			var o = queryObject as AssignmentColumn;
